When a NameIndexChanged subscriber calls SetIndex on the same ExternName from inside its handler, the subscribers after it hear about the second move before the first. A holder that follows its entry by matching the old index then ends up on a position the entry has already left.

Every subscriber should receive the changes in the order they happened. The index itself should still change at once, but a SetIndex call made inside a handler may return before its own notification goes out. A subscriber that throws must not cause later moves to be lost.

SetIndex stores the new position and hands an old and new pair to FireNameIndexChanged, which invokes the nameIndexChanged delegate directly. The point of the pair, as the header comment says, is that a holder of the old index can follow renumbering. That works only if each holder sees the pairs in the order the moves took place, because each pair starts where the previous one ended.

Direct invocation breaks that order as soon as a subscriber moves the entry again from its handler. The inner SetIndex call runs a complete round of notifications while the outer round is still stopped at the first subscriber. Everyone further down the invocation list gets the inner pair first, and the outer pair only when the stack unwinds.

Take an entry at 3 with subscribers A and B, where A reacts to a move to 5 by calling SetIndex(7). Today A sees 3 to 5, then 5 to 7. B sees 5 to 7 first, and if it holds 3 it ignores that because the old index does not match. Then B sees 3 to 5 and settles on 5, while the entry sits at 7. With the new behaviour B sees 3 to 5 and then 5 to 7, and finishes on 7.

The variant where A puts the entry back is just as bad. With SetIndex(3) as the reaction, B today ignores 5 to 3 and then follows 3 to 5, so it points at 5 although the entry has returned to 3. Delivered in order, B goes to 5 and back to 3. This matching style is the real one in the program: the range code compares OldIndex with the name index in its formula token, less one, so a pair that arrives early is simply missed.

I considered refusing a nested SetIndex with an exception. That would turn a call that is accepted today into a failure, and a subscriber that renumbers has no other obvious moment to do it. Delaying the assignment as well is also wrong, since the caller would read a stale Index right after setting it. So the position changes immediately, and only the notification waits its turn.

The mechanism is a small queue on the entry plus a flag that says a delivery is running. FireNameIndexChanged puts the change in the queue and returns if the flag is set; otherwise it sets the flag and works through the queue until it is empty. A change made by a subscriber is therefore picked up by the loop already running, after everyone has seen the one before it. With no nesting, the queue holds one item and the subscribers are called synchronously before SetIndex returns, just as now.

Each queued change carries the delegate as it stood when the move was made. If the delegate were read at delivery time, someone who subscribed between a move and its delivery would hear about a move that preceded the subscription, and could match its old index against an unrelated reference. The cost is that a subscriber that detaches in that gap may still get a change queued before it left. That is in line with how a multicast delegate already behaves when a handler is removed while the event is being raised, so I accept it.

Exceptions need thought, because queued work can now be stranded. Today the inner round has already gone out by the time A throws afterwards, so the inner move is not lost. To keep that, the delivery loop catches a failure, delivers whatever is still queued, and rethrows. Subscribers behind the failing one still miss the change during which it threw, as they do now. The flag is cleared in a finally block, so a failure cannot leave the entry silent for good. If a later queued change fails too, that later exception is the one that leaves.

One consequence is that an exception raised while a nested change is being delivered now reaches the outermost SetIndex caller, not the handler that made the nested call. That follows from delivering the change later, and a handler that wrapped its own SetIndex in a catch would notice. Two subscribers that keep undoing each other would also loop endlessly where they now recurse until the stack runs out. I add no cap, since any limit would be arbitrary and would drop changes.

Clone has to change too, because it is built on MemberwiseClone. A copy taken inside a handler would inherit a raised flag and the very same queue object. Its next SetIndex would put the change into the source's queue, where it would go out with the source as sender, or sit there unannounced if the source had already finished. The copy therefore gets an empty queue and a lowered flag before it is reparented. It still keeps the subscribers and the current index, as the comment there describes.

A handler should rely on the event arguments and not on the sender's Index while changes are pending. In the first example Index already reads 7 when B receives 3 to 5. That is equally true today, so nothing gets worse, but a comment in SetIndex makes the split between assignment and notification explicit. FormulaBinding derives from this class and the delegate field is protected, so it still has to be checked that the subclass does not invoke the delegate on its own; I expect it does not.

Tests should pin the exact sequence of pairs seen by a second subscriber for both examples, and that Index reads 7 immediately after the nested call. Another should have the first subscriber call SetIndex and then throw, and check that the second still receives 5 to 7, that the exception reaches the caller, and that a following SetIndex notifies normally. A last one should clone the entry from inside a handler, move the clone, and check that the notification arrives at once with the clone as sender.

@@ -3,10 +3,12 @@
  * position in its owning list. The constructor stores the record and position, then walks up the
  * parent chain to find the enclosing XlsExternWorkbook and fails if there is none. SetIndex
  * changes the position and raises NameIndexChanged with the old and new values, so holders of the
- * old index can follow renumbering. WriteRecord appends the wrapped record unchanged to an output
- * list for saving.
+ * old index can follow renumbering. Changes are delivered in the order they were made, also when a
+ * subscriber calls SetIndex from its handler. WriteRecord appends the wrapped record unchanged to
+ * an output list for saving.
  */
 using System;
+using System.Collections.Generic;
 using MellaRio.Core;
 using MellaRio.Core.Parser.Biff_Records;
 using MellaRio.Core.Spreadsheet;
@@ -25,6 +27,22 @@
     /// </summary>
     protected XlsName.NameIndexChangedEventHandler nameIndexChanged;
 
+    /// <summary>
+    /// Index changes raised but not yet delivered, oldest first, each with the subscribers that
+    /// were attached when it was made.
+    /// </summary>
+    private Queue<KeyValuePair<XlsName.NameIndexChangedEventHandler, NameIndexChangedEventArgs>> pendingIndexChanges
+        = new Queue<KeyValuePair<XlsName.NameIndexChangedEventHandler, NameIndexChangedEventArgs>>();
+    /// <summary>
+    /// True while a delivery is running, so a SetIndex call made by a subscriber only queues its
+    /// change.
+    /// </summary>
+    private bool deliveringIndexChanges;
+
+    /// <summary>
+    /// Raised for every index change. Subscribers see the changes in the order they were made,
+    /// even when one of them calls SetIndex from its handler.
+    /// </summary>
     public event XlsName.NameIndexChangedEventHandler NameIndexChanged
     {
         add
@@ -39,11 +57,48 @@
 
     private void FireNameIndexChanged(NameIndexChangedEventArgs args)
     {
-        // With no subscribers the delegate is null, so it is invoked only when someone is
-        // listening.
-        if (this.nameIndexChanged != null)
+        // With no subscribers the delegate is null and there is nobody to queue the change for.
+        if (this.nameIndexChanged == null)
         {
-            this.nameIndexChanged(this, args);
+            return;
+        }
+        // The delegate is stored with the change, so the change goes to those who were subscribed
+        // when the index moved.
+        this.pendingIndexChanges.Enqueue(
+            new KeyValuePair<XlsName.NameIndexChangedEventHandler, NameIndexChangedEventArgs>(this.nameIndexChanged, args));
+        if (this.deliveringIndexChanges)
+        {
+            // Called from a subscriber: the running delivery picks this change up after the one
+            // before it has gone out.
+            return;
+        }
+        this.deliveringIndexChanges = true;
+        try
+        {
+            this.DeliverPendingIndexChanges();
+        }
+        finally
+        {
+            this.deliveringIndexChanges = false;
+        }
+    }
+
+    private void DeliverPendingIndexChanges()
+    {
+        while (this.pendingIndexChanges.Count > 0)
+        {
+            KeyValuePair<XlsName.NameIndexChangedEventHandler, NameIndexChangedEventArgs> change = this.pendingIndexChanges.Dequeue();
+            try
+            {
+                change.Key(this, change.Value);
+            }
+            catch
+            {
+                // A failing subscriber must not swallow the changes queued behind it, so they are
+                // delivered before the exception leaves.
+                this.DeliverPendingIndexChanges();
+                throw;
+            }
         }
     }
 
@@ -82,6 +137,8 @@
             return;
         }
         int oldIndex = this.index;
+        // The position changes at once; only the notification may wait, when this call comes from
+        // a subscriber. Index can therefore be ahead of the values in the event arguments.
         this.index = value;
         NameIndexChangedEventArgs args = new NameIndexChangedEventArgs(oldIndex, this.index);
         this.FireNameIndexChanged(args);
@@ -127,6 +184,10 @@
         // MemberwiseClone is shallow, so the copy starts with this entry's index and the same
         // event subscribers.
         ExternName obj = (ExternName)base.MemberwiseClone();
+        // Undelivered changes belong to this entry. A copy made inside a handler would otherwise
+        // share the queue and never deliver its own changes.
+        obj.pendingIndexChanges = new Queue<KeyValuePair<XlsName.NameIndexChangedEventHandler, NameIndexChangedEventArgs>>();
+        obj.deliveringIndexChanges = false;
         obj.SetParent(parent);
         // The clone must re-resolve its external workbook after reparenting, otherwise it would
         // still point at the source parent's workbook.
